Once a folder is opened in the file picker there is no way to step back out of it. The only escape is switching scope, which jumps to the root and loses the path. Users should be able to return to the previously opened folder, level by level, from the keyboard.

Today `_folder` is the only navigation state. A folder double-click overwrites it and PerformSearch lists that folder. The Scope setter resets it to null, which means the scope's root. Nothing remembers which folder was open before. After opening A and then B, the window only knows B. The user can get out of B only by changing scope or by reassigning the same scope, which always lands on the root. The key handler already reacts to Escape, so that is the natural place for a "back" gesture.

I keep a stack of previously opened folders next to `_folder`. A folder double-click pushes the current `_folder` before replacing it. Pushing null when leaving the root is intended, because null is how the window already spells "root". A back key pops the top entry into `_folder` and calls PerformSearch again, the same way the double-click does. I considered a simpler back-to-root shortcut, but that would still throw away intermediate levels. Folder entities probably carry no parent reference, so walking up through them is not an option. The history has to live in the window.

The back gesture is Alt+Left, which WPF reports as `Key.System` with `SystemKey == Key.Left`, plus `Key.BrowserBack`. Plain Backspace is out because focus sits in the search box, where it deletes text. When the stack is empty the key does nothing. The Scope setter must clear the history together with `_folder`; otherwise going back after a scope change would reopen a folder of the old scope. The search text is left alone, as when opening a folder. The `_folder` comment currently says only a double-click sets it, so it has to mention going back as well.

Example, scope User. Open folder with key "a", then "b". Today the request carries "&folder=b", and Alt+Left does nothing. With the change, Alt+Left queries "&folder=a", a second press queries "&folder=" (the root), and a third press does nothing. A test should pin that order, and that after setting Scope a back press issues no request.

@@ -8,6 +8,7 @@
  * DocumentSelected and closes the window; a 401 reply closes it and raises Auth_Error.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -54,10 +55,15 @@
         private DocumentScopes _scope = DocumentScopes.User;
         /// <summary>
         /// Null means the scope's root: the URL then carries an empty folder parameter
-        /// ("&amp;folder="). Only a folder double-click sets it, and only the Scope setter clears
-        /// it.
+        /// ("&amp;folder="). A folder double-click and going back set it, and only the Scope setter
+        /// clears it.
         /// </summary>
         private Folder _folder;
+        /// <summary>
+        /// Folders opened before the current one, most recent on top (null stands for the scope's
+        /// root). Going back pops the last one; the Scope setter clears it together with _folder.
+        /// </summary>
+        private readonly Stack<Folder> _folderHistory = new Stack<Folder>();
 
         /// <summary>
         /// Registered as a dependency property with a default of false; PerformSearch sets it true
@@ -97,6 +103,7 @@
                 // Cleared before PerformSearch, which reads _folder and the Scope getter, so the
                 // query goes to the new scope's root and not to a folder of the old scope.
                 _folder = null;
+                _folderHistory.Clear();
                 PerformSearch();
                 OnPropertyChanged();
                 // ScopeTitle has no setter of its own, so its change is announced here.
@@ -194,6 +201,14 @@
         {
             // Escape closes the window without raising DocumentSelected.
             if (e.Key == Key.Escape) Close();
+            // Alt+Left or the browser Back key reopens the previously opened folder, or the scope's
+            // root, and does nothing when no folder has been opened.
+            else if (((e.Key == Key.System && e.SystemKey == Key.Left) || e.Key == Key.BrowserBack) &&
+                     _folderHistory.Count > 0)
+            {
+                _folder = _folderHistory.Pop();
+                PerformSearch();
+            }
         }
 
         private void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -219,6 +234,7 @@
             {
                 // Opening a folder stays in the current scope and keeps the search text, because
                 // PerformSearch reads both again.
+                _folderHistory.Push(_folder);
                 _folder = folder;
                 PerformSearch();
             }
